The depository API settings hold the proxy port only as a double, so any code that opens a proxied connection has to convert it and judge for itself whether it is a usable port. Let the settings supply the port as an integer, and say clearly when there is no usable one. Stored values and assignment must stay unchanged.

NPROXYPORT is a double, and its setter passes whatever it is given to SetValue with no range check. The comment above it admits that a caller needing an integer must convert it. That leaves two decisions to each caller: how to turn a fractional value into an integer, and what to do with a value that is no port at all. Two reasonable callers can disagree: for 8081.5 a plain cast gives 8081, while Convert.ToInt32 gives 8082. An unset port is 0, which converts cleanly and looks like an answer.

I want the conversion to sit beside the value it reads. Changing the property to int is the obvious alternative, but these settings are filled from a data row through an object initialiser and passed on to the data layer, so a new type could break assignments that work today. Checking in the setter is no better, because loading a row with a bad port would then fail or lose the stored value. So the double stays as it is, and a method, GetProxyPort, returns a nullable int. I prefer a method to another property because the result is not a setting of its own, and the base class or a binding probably treats properties as settings.

The accepted range is 1 to 65535. Zero lies inside the numeric port range the comment mentions, but one cannot connect to it, and it is also what an unset double holds, so null is the honest answer there. Fractions give null instead of being rounded, since 8080.5 points to a mistyped setting. NaN fails every comparison, so the range test has to be phrased as "not within" for it to be refused as well. Today 8080.0 reads back as 8080.0 and the caller converts it; with the method it also comes out as the integer 8080. A value of 70000.0 can still be assigned and read back, but the method gives null for it.

The port comment has to change too, because callers no longer need their own conversion. The method ignores CPROXYIPADDRESS, so null means only that the port is unusable, not that no proxy is wanted. Tests should pin 1, 8080 and 65535 as returned, and 0, -1, 65536, 8080.5 and NaN as null, with NPROXYPORT itself unchanged after each call.

@@ -28,8 +28,9 @@
         private string _ccdslcfapirefurl; public string ccdslcfapirefurl { get { return _ccdslcfapirefurl; } set { SetValue(ref _ccdslcfapirefurl, value, nameof(ccdslcfapirefurl)); } }
         private string _CPROXYIPADDRESS; public string CPROXYIPADDRESS { get { return _CPROXYIPADDRESS; } set { SetValue(ref _CPROXYIPADDRESS, value, nameof(CPROXYIPADDRESS)); } }
         /// <summary>
-        /// Held as a double, so a caller that needs an integer port must convert it, for example
-        /// 8080.0 to 8080. The setter does not check the value against the 0 to 65535 port range.
+        /// Held as a double; a caller that needs an integer port takes it from GetProxyPort. The
+        /// setter does not check the value against the 0 to 65535 port range, so a value that is
+        /// no usable port is kept as given and only shows when GetProxyPort returns null.
         /// </summary>
         private double _NPROXYPORT; public double NPROXYPORT { get { return _NPROXYPORT; } set { SetValue(ref _NPROXYPORT, value, nameof(NPROXYPORT)); } }
         private string _CPROXYUSERID; public string CPROXYUSERID { get { return _CPROXYUSERID; } set { SetValue(ref _CPROXYUSERID, value, nameof(CPROXYUSERID)); } }
@@ -38,5 +39,26 @@
         /// and password are set together.
         /// </summary>
         private string _CPROXYPASSWORD; public string CPROXYPASSWORD { get { return _CPROXYPASSWORD; } set { SetValue(ref _CPROXYPASSWORD, value, nameof(CPROXYPASSWORD)); } }
+
+        /// <summary>
+        /// NPROXYPORT as an integer, for example 8080.0 as 8080, or null when it is not a whole
+        /// number from 1 to 65535. A port that was never set is 0 and so gives null. A fraction
+        /// is refused, not rounded. CPROXYIPADDRESS is not looked at.
+        /// </summary>
+        public int? GetProxyPort()
+        {
+            double port = NPROXYPORT;
+            // Phrased as "not within" so that NaN, which fails every comparison, is refused too.
+            if (!(port >= 1 && port <= 65535))
+            {
+                return null;
+            }
+            int wholePort = (int)port;
+            if (wholePort != port)
+            {
+                return null;
+            }
+            return wholePort;
+        }
     }
 }
